The settings page marks a field yellow when its value differs from the stored setup, but that check compares the typed text with the stored value's text rather than the values themselves. A stored ratio of 2 shows "2.00" as changed, and a stored brightness of 50 shows "050" as changed, even though writing either would send the same setting. The drop-downs have a similar problem: they read their stored bits from a padded binary string, so flag values wider than eight bits are read at the wrong positions. Highlighting should reflect real value changes across every text box and drop-down on the page.

Every TextChanged handler on this page ends the same way. It takes the text box's contents and compares them, as a string, with the stored member of m_hSetupData turned into a string. The box is yellow when the strings differ and white when they match. For the two integer boxes the stored value's own ToString is used. For the sensor and torque boxes the stored value is first copied into a double and then printed. The yellow colour is meant to mean "this value will be written differently from what the device holds", but string equality is a much stricter test than value equality.

Two inputs show the problem. With m_uSensorMotorReductionRatio at 2, the stored side prints as "2". A user who types "2.00", which CheckInputFormatOfDouble(sender, 3, 2) accepts, gets "2.00" != "2", so the box stays yellow although the setting has not changed. With m_uBrightness at 50, typing "050" gives "050" != "50" and also stays yellow. The user cannot get the white state back without retyping the exact shortest form, and an unchanged field looks like a pending edit.

There is a quieter risk on the double boxes. The stored ratios are probably derived from raw device values multiplied by a step such as 0.01 or 0.1, and the results of that multiplication need not print in the same short form the user types. Today the outcome depends on how the double happens to format. A plain numeric equality test would have the opposite weakness, because a parsed "655.35" and a computed 655.35 can differ in the last bit. The comparison has to be by value but at the precision the box actually accepts.

I will compare numbers rounded to the box's decimal places. The third argument each handler already passes to CheckInputFormatOfDouble is probably that count: 2 for the sensor boxes, 1 for torque and the restart delays. The brightness and brightness-time boxes are integers, so 0. A small static helper parses the text with double.TryParse and rounds both the parsed value and the stored value with System.Math.Round to that many places. It reports a change when they differ. Text that does not parse, such as an empty box, counts as changed. That matches today, where "" never equals a printed number. Parsing and the old ToString both use the current culture, so the decimal separator is handled the same way as before.

I am passing the stored value to the helper as a double. The five restart and ratio members are already treated as doubles here, because they go by ref into CheckInputRangeOfDouble2byteValue(ref double ...). The brightness members carry the m_u prefix and are probably unsigned integers, which widen to double implicitly. I prefer that to a tolerance constant such as an epsilon, because the rounding ties the comparison to what the user can type in each box and not to a number chosen for all boxes at once.

The colouring itself is written out twelve times as an if/else that builds a SolidColorBrush. I will route all of it through one method that takes a Control and a changed flag. TextBox and ComboBox both derive from Control, so the same method serves the drop-downs. This keeps yellow-for-changed and white-for-unchanged in one place, so a text box cannot follow one rule while a drop-down follows another.

The drop-down handlers are the second half of the same problem. They turn m_uBuzzerFlag or m_uSensorSubscription into text with Convert.ToString(value, 2) and pad it to eight characters. They then cut out characters 4–5, 6–7, 5, 6 or 7 and compare those characters with "00", "01" and so on. The existing comment on ddlNGBuzzer already notes that PadLeft only widens the string. For anything above 255 the positions shift, and the handler reads the wrong bits. For example, 292 is "100100100". Characters 4–5 are "00", so the expected index is 0, but bits 3 and 2 of 292 are 0 and 1, which means index 1. Whether the flag fields can ever exceed eight bits probably depends on their declared type, but nothing in these handlers guarantees it.

I will replace the string slicing with a shift and mask. The four-way if chain maps "00" to 0 through "11" to 3, which is exactly the two-bit number those characters spell, so the chain reduces to the field value itself. A helper taking a long, a shift and a width returns (flags >> shift) & ((1 << width) - 1) as an int. The NG buzzer reads bits 3 and 2, so shift 2 and width 2. The OK buzzer reads bits 1 and 0. The three sensor drop-downs read bit 2, bit 1 and bit 0 with width 1. The flags are already accepted by Convert.ToString(value, 2), whose overloads take only byte, short, int and long, so they must be an integral type that widens to long without a cast.

For the values the old code handled correctly, nothing moves. A buzzer flag of 36, "00100100", gave "01" from characters 4–5 and so index 1. In the new code 36 >> 2 is 9, and 9 & 3 is 1. A subscription of 5 gave "1", "0", "1" at characters 5, 6 and 7. The new code gives (5 >> 2) & 1 = 1, (5 >> 1) & 1 = 0 and 5 & 1 = 1. Negative flags would have padded differently under the old code and are probably impossible, so I will not special-case them.

Several of the surrounding behaviours must stay exactly as they are. The slider synchronisation in the two integer handlers comes before the colouring and does not change. The restart-delay boxes still recolour only while IsEnabled is true. The toggles keep enabling and disabling them as before. The LostFocus range checks and the clamp in CheckInputRangeOfDouble2byteValue, which other parts of the page call with ref doubles, are untouched. OperationmodeSettingRequest has nothing to do with this and stays as it is.

The try/catch blocks around the sensor and torque comparisons guarded the conversion, the string comparison and the background assignment. TryParse and Round do not throw for any string or double, so those empty catches no longer protect anything, and I will drop them. The summaries that describe the comparison as textual, the one about swallowed exceptions, the PadLeft caveat on ddlNGBuzzer and the file header sentence about colouring all become false and need rewording.

The results change in a few visible ways. "050" against a stored 50 turns white. "2.00" against a stored 2 turns white. "5" typed on the way to "50" is still yellow, and an empty box is still yellow. A drop-down whose flag fits in eight bits keeps exactly the same colour it has today.

A test should pin down both helpers. For the numeric comparison it should check that "2.00" against 2 with two places is unchanged, "2.01" against 2 is changed, and "050" against 50 with zero places is unchanged. It should also check that an empty string is changed, and that "655.35" against 65535 × 0.01 with two places is unchanged. For the bit helper it should check that 36 with shift 2 and width 2 gives 1, 292 with the same arguments gives 1, and 5 with widths of one bit at shifts 2, 1 and 0 gives 1, 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Input handlers for a settings page, plus one routine that sends an operation-mode request over
  * serial and waits for the reply. Text box handlers first strip invalid characters through
- * CommonUtil and keep each paired slider in step. They then colour the box yellow when its text
- * differs from the value held in m_hSetupData, and white when it matches. LostFocus handlers apply
+ * CommonUtil and keep each paired slider in step. They then compare the number in each box with
+ * the value held in m_hSetupData, at the box's own decimal places, and colour the box white when
+ * they match and yellow otherwise. LostFocus handlers apply
  * range limits, and drop-down handlers decode bit fields from m_uBuzzerFlag and
  * m_uSensorSubscription to compare with the current selection. OperationmodeSettingRequest starts
  * the send on a background task and polls flags under m_objLock until a reply or a timeout.
@@ -94,6 +95,50 @@
         }
 
         /// <summary>
+        /// Colours a control to show whether it holds a value that differs from m_hSetupData:
+        /// yellow when changed, white when it matches. Text boxes and drop-downs both use this.
+        /// </summary>
+        private void SetChangedBackground(Control control, bool isChanged)
+        {
+            if (isChanged == true)
+            {
+                control.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
+            }
+            else
+            {
+                control.Background = new SolidColorBrush(Windows.UI.Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text does not stand for the stored value. Both sides are rounded
+        /// to the number of decimal places the box accepts before they are compared, so "050"
+        /// matches a stored 50 and "2.00" matches a stored 2. Text that cannot be parsed, such as
+        /// an empty box, always counts as changed.
+        /// </summary>
+        private static bool IsNumericTextChanged(string text, double storedValue, int decimals)
+        {
+            double dbInput;
+            if (double.TryParse(text, out dbInput) == false)
+            {
+                return true;
+            }
+
+            return System.Math.Round(dbInput, decimals) != System.Math.Round(storedValue, decimals);
+        }
+
+        /// <summary>
+        /// Takes width bits of flags starting at bit shift, counted from bit 0. For a flag of 36
+        /// (bits 5 and 2 set), shift 2 and width 2 give 1. Flags wider than 8 bits are read at the
+        /// same bit positions as narrower ones.
+        /// </summary>
+        private static int GetBitField(long flags, int shift, int width)
+        {
+            long mask = (1L << width) - 1;
+            return (int)((flags >> shift) & mask);
+        }
+
+        /// <summary>
         /// Setting the text raises txtBrightness_TextChanged, which assigns the same number back to
         /// the slider.
         /// </summary>
@@ -127,16 +172,9 @@
                 sliderBrightness.Value = iValue;
             }
 
-            // This is a string comparison with the stored value. With 50 stored, "50" shows white,
-            // while "5" typed on the way to "50" shows yellow.
-            if (txtBrightness.Text != m_hSetupData.m_uBrightness.ToString())
-            {
-                txtBrightness.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
-            else
-            {
-                txtBrightness.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
+            // The text is compared with the stored value as a number. With 50 stored, "50" and
+            // "050" both show white, while "5" typed on the way to "50" shows yellow.
+            SetChangedBackground(txtBrightness, IsNumericTextChanged(txtBrightness.Text, m_hSetupData.m_uBrightness, 0));
         }
 
         /// <summary>
@@ -165,14 +203,7 @@
                 sliderContinueBrightnessTime.Value = iValue;
             }
 
-            if (txtContinueBrightnessTime.Text != m_hSetupData.m_uContinueBrightnessTime.ToString())
-            {
-                txtContinueBrightnessTime.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
-            else
-            {
-                txtContinueBrightnessTime.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
+            SetChangedBackground(txtContinueBrightnessTime, IsNumericTextChanged(txtContinueBrightnessTime.Text, m_hSetupData.m_uContinueBrightnessTime, 0));
         }
 
         private void txtContinueBrightnessTime_LostFocus(object sender, RoutedEventArgs e)
@@ -182,7 +213,7 @@
         }
 
         /// <summary>
-        /// Shows whether the text differs from the stored motor reduction ratio.
+        /// Shows whether the value in the box differs from the stored motor reduction ratio.
         /// </summary>
         private void txtSensor1_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -190,25 +221,8 @@
             CommonUtil.CheckInputFormatOfDouble(sender, 3, 2);
 
             // 変更通知を上げる
-            try
-            {
-                // The stored value is converted to double and compared as text, so a stored 2
-                // gives "2", and a typed "2.00" stays yellow. Any exception in this block is
-                // swallowed, so the handler itself never throws.
-                double dbValue = m_hSetupData.m_uSensorMotorReductionRatio;
-
-                if (txtSensor1.Text != dbValue.ToString())
-                {
-                    txtSensor1.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-                }
-                else
-                {
-                    txtSensor1.Background = new SolidColorBrush(Windows.UI.Colors.White);
-                }
-            }
-            catch
-            {
-            }
+            // Compared as numbers at 2 decimal places, so with 2 stored a typed "2.00" shows white.
+            SetChangedBackground(txtSensor1, IsNumericTextChanged(txtSensor1.Text, m_hSetupData.m_uSensorMotorReductionRatio, 2));
         }
 
         /// <summary>
@@ -220,22 +234,7 @@
             CommonUtil.CheckInputFormatOfDouble(sender, 3, 2);
 
             // 変更通知を上げる
-            try
-            {
-                double dbValue = m_hSetupData.m_uOutputSensorReductionRatio;
-
-                if (txtSensor2.Text != dbValue.ToString())
-                {
-                    txtSensor2.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-                }
-                else
-                {
-                    txtSensor2.Background = new SolidColorBrush(Windows.UI.Colors.White);
-                }
-            }
-            catch
-            {
-            }
+            SetChangedBackground(txtSensor2, IsNumericTextChanged(txtSensor2.Text, m_hSetupData.m_uOutputSensorReductionRatio, 2));
         }
 
         /// <summary>
@@ -257,8 +256,7 @@
         }
 
         /// <summary>
-        /// Compared as text against m_uCalibrationRatio, with exceptions swallowed as in the sensor
-        /// handlers.
+        /// Compared as a number against m_uCalibrationRatio at 1 decimal place.
         /// </summary>
         private void txtTorque_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -266,22 +264,7 @@
             CommonUtil.CheckInputFormatOfDouble(sender, 4, 1);
 
             // 変更通知を上げる
-            try
-            {
-                double dbValue = m_hSetupData.m_uCalibrationRatio;
-
-                if (txtTorque.Text != dbValue.ToString())
-                {
-                    txtTorque.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-                }
-                else
-                {
-                    txtTorque.Background = new SolidColorBrush(Windows.UI.Colors.White);
-                }
-            }
-            catch
-            {
-            }
+            SetChangedBackground(txtTorque, IsNumericTextChanged(txtTorque.Text, m_hSetupData.m_uCalibrationRatio, 1));
         }
 
         /// <summary>
@@ -329,14 +312,7 @@
             // 変更通知を上げる
             if (txtRestartDelayTimeOK.IsEnabled == true)
             { 
-                if (txtRestartDelayTimeOK.Text != m_hSetupData.m_uRestartDelayTimeOK.ToString())
-                {
-                    txtRestartDelayTimeOK.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-                }
-                else
-                {
-                    txtRestartDelayTimeOK.Background = new SolidColorBrush(Windows.UI.Colors.White);
-                }
+                SetChangedBackground(txtRestartDelayTimeOK, IsNumericTextChanged(txtRestartDelayTimeOK.Text, m_hSetupData.m_uRestartDelayTimeOK, 1));
             }
         }
 
@@ -351,14 +327,7 @@
             // 変更通知を上げる
             if (txtRestartDelayTimeNG.IsEnabled == true)
             {
-                if (txtRestartDelayTimeNG.Text != m_hSetupData.m_uRestartDelayTimeNG.ToString())
-                {
-                    txtRestartDelayTimeNG.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-                }
-                else
-                {
-                    txtRestartDelayTimeNG.Background = new SolidColorBrush(Windows.UI.Colors.White);
-                }
+                SetChangedBackground(txtRestartDelayTimeNG, IsNumericTextChanged(txtRestartDelayTimeNG.Text, m_hSetupData.m_uRestartDelayTimeNG, 1));
             }
         }
 
@@ -381,150 +350,55 @@
         }
 
         /// <summary>
-        /// m_uBuzzerFlag is written as 8 binary digits, and characters 4–5 are taken, which are
-        /// bits 3 and 2. For a flag of 36 ("00100100") this gives "01", so index 1. PadLeft only
-        /// widens the string, so these positions match those bits only for values up to 255.
+        /// Bits 3 and 2 of m_uBuzzerFlag give the expected index, 0 to 3. For a flag of 36
+        /// (bits 5 and 2 set) this gives 1. The bits are read by position, so flags wider than
+        /// 8 bits are read correctly as well.
         /// </summary>
         private void ddlNGBuzzer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Buzzerフラグ Onの案内 0:OK 1:NG 2:No Input 3:常時のどれかを取得する
-            string strNGFlag = System.Convert.ToString(m_hSetupData.m_uBuzzerFlag, 2).PadLeft(8, '0').Substring(4, 2);
-            // The four branches cover every two-character binary string, so the 0 set here stays
-            // only when the same pattern is already "00".
-            int iSelectIndex = 0;
-
-            if (strNGFlag == "00")
-            {
-                iSelectIndex = 0;
-            }
-            else if (strNGFlag == "01")
-            {
-                iSelectIndex = 1;
-            }
-            else if (strNGFlag == "10")
-            {
-                iSelectIndex = 2;
-            }
-            else if (strNGFlag == "11")
-            {
-                iSelectIndex = 3;
-            }
+            int iSelectIndex = GetBitField(m_hSetupData.m_uBuzzerFlag, 2, 2);
+
             // White means the selection equals the stored setting; yellow means it has been
             // changed.
-            if (ddlNGBuzzer.SelectedIndex == iSelectIndex)
-            {
-                ddlNGBuzzer.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
-            else
-            {
-                ddlNGBuzzer.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
+            SetChangedBackground(ddlNGBuzzer, ddlNGBuzzer.SelectedIndex != iSelectIndex);
         }
 
         private void ddlOKBuzzer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Buzzerフラグ Onの案内 0:OK 1:NG 2:No Input 3:常時のどれかを取得する
-            string strOKFlag = System.Convert.ToString(m_hSetupData.m_uBuzzerFlag, 2).PadLeft(8, '0').Substring(6, 2);
-            int iSelectIndex = 0;
-
-            if (strOKFlag == "00")
-            {
-                iSelectIndex = 0;
-            }
-            else if (strOKFlag == "01")
-            {
-                iSelectIndex = 1;
-            }
-            else if (strOKFlag == "10")
-            {
-                iSelectIndex = 2;
-            }
-            else if (strOKFlag == "11")
-            {
-                iSelectIndex = 3;
-            }
-
-            if (ddlOKBuzzer.SelectedIndex == iSelectIndex)
-            {
-                ddlOKBuzzer.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
-            else
-            {
-                ddlOKBuzzer.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
+            // Bits 1 and 0 of m_uBuzzerFlag give the expected index, 0 to 3.
+            int iSelectIndex = GetBitField(m_hSetupData.m_uBuzzerFlag, 0, 2);
+
+            SetChangedBackground(ddlOKBuzzer, ddlOKBuzzer.SelectedIndex != iSelectIndex);
         }
 
         private void ddlRotationSpeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // センサ購読 回転速度 有無を取得する
-            int iSelectIndex = 0;
-            // Character 5 is bit 2. For a subscription value of 5 ("00000101") it is "1", so index
-            // 1 is expected.
-            if (System.Convert.ToString(m_hSetupData.m_uSensorSubscription, 2).PadLeft(8, '0').Substring(5, 1) == "1")
-            {
-                iSelectIndex = 1;
-            }
-            else
-            {
-                iSelectIndex = 0;
-            }
-
-            if (ddlRotationSpeed.SelectedIndex == iSelectIndex)
-            {
-                ddlRotationSpeed.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
-            else
-            {
-                ddlRotationSpeed.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
+            // Bit 2. For a subscription value of 5 (bits 2 and 0 set) it is 1, so index 1 is
+            // expected.
+            int iSelectIndex = GetBitField(m_hSetupData.m_uSensorSubscription, 2, 1);
+
+            SetChangedBackground(ddlRotationSpeed, ddlRotationSpeed.SelectedIndex != iSelectIndex);
         }
 
         private void ddlAngleSensor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // センサ購読 関節角度 有無を取得する
-            int iSelectIndex = 0;
-            // Character 6 is bit 1. For 5 ("00000101") it is "0", so index 0 is expected.
-            if (System.Convert.ToString(m_hSetupData.m_uSensorSubscription, 2).PadLeft(8, '0').Substring(6, 1) == "1")
-            {
-                iSelectIndex = 1;
-            }
-            else
-            {
-                iSelectIndex = 0;
-            }
-
-            if (ddlAngleSensor.SelectedIndex == iSelectIndex)
-            {
-                ddlAngleSensor.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
-            else
-            {
-                ddlAngleSensor.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
+            // Bit 1. For 5 it is 0, so index 0 is expected.
+            int iSelectIndex = GetBitField(m_hSetupData.m_uSensorSubscription, 1, 1);
+
+            SetChangedBackground(ddlAngleSensor, ddlAngleSensor.SelectedIndex != iSelectIndex);
         }
 
         private void ddlTorqueSensor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // センサ購読 軸トルク 有無を取得する
-            int iSelectIndex = 0;
-            // Character 7 is bit 0. For 5 it is "1", so index 1 is expected.
-            if (System.Convert.ToString(m_hSetupData.m_uSensorSubscription, 2).PadLeft(8, '0').Substring(7, 1) == "1")
-            {
-                iSelectIndex = 1;
-            }
-            else
-            {
-                iSelectIndex = 0;
-            }
-
-            if (ddlTorqueSensor.SelectedIndex == iSelectIndex)
-            {
-                ddlTorqueSensor.Background = new SolidColorBrush(Windows.UI.Colors.White);
-            }
-            else
-            {
-                ddlTorqueSensor.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
-            }
+            // Bit 0. For 5 it is 1, so index 1 is expected.
+            int iSelectIndex = GetBitField(m_hSetupData.m_uSensorSubscription, 0, 1);
+
+            SetChangedBackground(ddlTorqueSensor, ddlTorqueSensor.SelectedIndex != iSelectIndex);
         }
 
         /// <summary>
